Several entry points of this GeoMedia command template are documented as "this method should never fail", yet none of them protect themselves. Once the wizard switches on the form code in Activate, or a custom check in CanEnable or CanActivate, any exception escapes straight into the host with no readable explanation. Terminate has a similar gap: if disposing the form throws, the application objects are never released. Failures should be caught where the host expects none. The user should see which step failed and why, including the COM error code when there is one. A command that cannot start should not stay half-active.

The class is the skeleton a wizard fills in for a host command. The host creates it and then drives it through Initialize, CanEnable, CanActivate, Activate, Deactivate and Terminate. Three of these carry the comment "this method should never fail": Activate, CanDeactivate and CanActivate. None of them has any error handling. In the template as it stands, most bodies are wizard-marked commented lines. Once the wizard enables them they become live calls. These include m_frmMainForm.ShowDialog() or m_frmMainForm.Show() in Activate, and custom conditions in CanEnable and CanActivate. Any exception from them propagates out of the method and into the host, which gets a bare COM failure and shows the user nothing useful.

Terminate already has live code that can throw. It calls m_frmMainForm.Dispose() first and only then clears gobjGeoApp and mobjGeoViewListeners and forces a collection. If the form's disposal throws, the two references are never released. Because gobjGeoApp is static, the application object can then stay referenced after the command is gone. That is exactly the leak the GC.Collect and WaitForPendingFinalizers calls are there to prevent.

I want one small private helper that turns an exception into a message box. The box should name the method that failed and show the exception message. For a COMException it should also show the HRESULT in hex, since that is what host-side errors mostly are. It should show the inner exception's message when there is one, because reflection and interop wrappers hide the real cause there. System.Windows.Forms and System.Runtime.InteropServices are already imported, so MessageBox and COMException need no new using. For the caption I use the class's own type name rather than a hard-coded string. That way a command generated from the template shows its own name without further edits.

In Activate, I wrap the whole body, wizard blocks included, in a try/catch. The catch reports the error and sets mbIsDone to true. A command that failed to activate is effectively finished, and for a modeless command this tells the host, through IsDone, that it can drop it instead of waiting on a form that never appeared. For the modal variant the flag is harmless. I re-indent the commented wizard code by one level so that, once uncommented, it sits correctly inside the try. The //WIZARD and //ENDWIZARD markers stay at column zero, as everywhere else in the file, so the wizard still finds them.

CanActivate gets the same treatment. If the custom startup check throws, bActivate becomes false and the user is told why. That honours "should never fail", and the answer becomes a refusal to activate instead of an exception. CanActivate runs when the user actually invokes the command, so one message there is appropriate.

CanEnable is different. The host polls it to refresh the enabled state of the command's button, so it can run many times in a row. A message box there would pop up repeatedly and could even re-trigger the poll. So in CanEnable the catch only sets bEnable to false, and I leave a comment saying the error is reported when the user tries to activate. I considered reporting once and remembering that I had, but that adds state for a case where disabling the button is already the clear signal. The custom check is probably the same kind of condition used in CanActivate, so the user will see the message there.

In Deactivate, the body for modeless commands is mbIsDone = true. I wrap it so a failure in user code added there is reported rather than thrown. The catch also sets mbIsDone to true, because a command that broke while deactivating should not be left marked as still running.

For Terminate I use try/catch/finally. The catch reports a failure of m_frmMainForm.Dispose(). The finally always clears gobjGeoApp and mobjGeoViewListeners and runs the collection. Whatever the form does, the application references are released, which is the point of the method. I keep the original order, disposal first and release afterwards, so nothing changes on the normal path.

I left CanDeactivate alone. It only returns true, and there is nothing in it that could throw. Initialize only stores its arguments and resets mbIsDone to false. Guarding them against null is a separate concern from reporting failures and would change what the host can pass in.

To make the behaviour concrete, take a COMException with HRESULT E_FAIL thrown by the form while Activate shows it. Today it leaves Activate, and mbIsDone stays at whatever it was. For a modeless command that is false after the wizard line ran, so the host keeps considering the command active. With the change, the user sees a box headed TemplateCmdSvr reading "The command failed in Activate." followed by a blank line, the exception message and "(HRESULT 0x80004005)". ErrorCode -2147467259 formatted with X8 gives 80004005. Activate then returns normally and IsDone reports true.

A second example: Dispose throws an ObjectDisposedException during Terminate. Today gobjGeoApp keeps the application object. With the change, the error is shown as "The command failed in Terminate." plus the message, and gobjGeoApp is null afterwards.

A test should pin these points down. A throwing check in CanEnable yields false and shows no dialog. A throwing check in CanActivate yields false with a report. A throw inside Activate leaves IsDone true and does not propagate. Terminate clears gobjGeoApp even when disposal fails. On the normal paths the return values stay as they are today: true from CanEnable and CanActivate with the default flags.

@@ -41,21 +41,30 @@
     public void Activate()
     {
         // Do what is needed to be active state
+        try
+        {
 //WIZARD Modeless
-        //mbIsDone = false;
+            //mbIsDone = false;
 //ENDWIZARD
 //WIZARD ModalWithForm
 //WIZARD CenterOnScreen
-        //m_frmMainForm.StartPosition = FormStartPosition.CenterScreen;
+            //m_frmMainForm.StartPosition = FormStartPosition.CenterScreen;
 //ENDWIZARD
 //WIZARD CenterOnApp
-        //m_frmMainForm.StartPosition = FormStartPosition.CenterParent;
-//ENDWIZARD
-        //m_frmMainForm.ShowDialog();
+            //m_frmMainForm.StartPosition = FormStartPosition.CenterParent;
+//ENDWIZARD
+            //m_frmMainForm.ShowDialog();
 //ENDWIZARD
 //WIZARD HasForm
-        //m_frmMainForm.Show();
-//ENDWIZARD
+            //m_frmMainForm.Show();
+//ENDWIZARD
+        }
+        catch (Exception ex)
+        {
+            // a command that could not start is finished
+            mbIsDone = true;
+            ReportError("Activate", ex);
+        }
     }
 
     // this method should never fail
@@ -69,9 +78,18 @@
     {
         // return true when the enabling conditions of the command are met
         bool bEnable = true;
+        try
+        {
 //WIZARD CustomEnablingRequirements
-        //bEnable = (gobjGeoApp != null);
-//ENDWIZARD
+            //bEnable = (gobjGeoApp != null);
+//ENDWIZARD
+        }
+        catch (Exception)
+        {
+            // CanEnable is polled often, so no message here: a failing check
+            // only disables the command, the error shows up on activation
+            bEnable = false;
+        }
         return bEnable;
     }
 
@@ -80,18 +98,35 @@
     {
         // return false to cancel an activation
         bool bActivate = true;
+        try
+        {
 //WIZARD HasCustomStartupRequirements
-        //bActivate = (gobjGeoApp != null);
-//ENDWIZARD
+            //bActivate = (gobjGeoApp != null);
+//ENDWIZARD
+        }
+        catch (Exception ex)
+        {
+            // a failing check cancels the activation instead of failing
+            bActivate = false;
+            ReportError("CanActivate", ex);
+        }
         return bActivate;
     }
 
     public void Deactivate()
     {
         // Do what is needed when a deactivation occurs
+        try
+        {
 //WIZARD Modeless
-        //mbIsDone = true;
-//ENDWIZARD
+            //mbIsDone = true;
+//ENDWIZARD
+        }
+        catch (Exception ex)
+        {
+            mbIsDone = true;
+            ReportError("Deactivate", ex);
+        }
     }
 
     // Called for each new view once CanEnable returned true
@@ -122,11 +157,22 @@
     public void Terminate()
     {
         // release the application objects
-        m_frmMainForm.Dispose();
-        gobjGeoApp = null;
-        mobjGeoViewListeners = null;
-        GC.Collect();
-        GC.WaitForPendingFinalizers();
+        try
+        {
+            m_frmMainForm.Dispose();
+        }
+        catch (Exception ex)
+        {
+            ReportError("Terminate", ex);
+        }
+        finally
+        {
+            // the application objects are released even if the form failed
+            gobjGeoApp = null;
+            mobjGeoViewListeners = null;
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
     }
 
     public bool Help()
@@ -143,4 +189,22 @@
     {
         // Ready the button for the deactivation of a modal tool
     }
+
+    // Shows a failure to the user instead of letting it escape to the host
+    // application, which expects most of these methods never to fail
+    private static void ReportError(string strMethod, Exception ex)
+    {
+        string strMessage = "The command failed in " + strMethod + ".\n\n" + ex.Message;
+        COMException comEx = ex as COMException;
+        if (comEx != null)
+        {
+            strMessage += "\n(HRESULT 0x" + comEx.ErrorCode.ToString("X8") + ")";
+        }
+        if (ex.InnerException != null)
+        {
+            strMessage += "\n" + ex.InnerException.Message;
+        }
+        MessageBox.Show(strMessage, typeof(TemplateCmdSvr).Name,
+            MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
 }
